After a lost connection the client retries at a fixed ReconnectDelayMs, so a server that stays down gets a new attempt every few seconds for as long as the outage lasts. Users need a way to let the delay grow after each failed attempt, up to a limit they choose. The fixed delay should remain the default.

Today scheduleReconnect disposes any pending timer and starts a one-shot Timer with due time ReconnectDelayMs and period Timeout.Infinite. Every close raised from the server side that is not a stop or one of the three refusals schedules another attempt with that same delay. If the open fails, the socket's own close event probably arrives and schedules again. A long outage therefore produces an attempt every 5000 ms with nothing to slow it down.

I want an opt-in upper bound, a public field MaxReconnectDelayMs next to ReconnectDelayMs, plus a private attempt counter. The delay becomes ReconnectDelayMs shifted left by the number of attempts since the last successful open, capped at the larger of MaxReconnectDelayMs and ReconnectDelayMs. With the default of 0 the cap is ReconnectDelayMs itself, so existing users such as AccessMgr keep exactly today's timing unless they set the new field. I could double ReconnectDelayMs in place, but that would lose the configured base value. Keeping a separate counter leaves that setting untouched.

The counter is reset in the OnOpen action, inside the ws == mWebSocket check, so only the current socket actually opening resets the backoff. It is read and written only on CurHandler, like the other fields. The shift is limited to 20 and the counter stops growing there, which avoids overflow. The computation is done in long and passed to the Timer(callback, state, long, long) overload. 5000 shifted by 20 still fits in a long, and the cap brings the result back down. The network-up path goes through reconnect directly and does not touch the delay. A test should pin down that the default setting gives the same delay every time, and that the sequence of delays grows and then resets after an open.

Take ReconnectDelayMs 5000 and MaxReconnectDelayMs 0. Today every attempt waits 5000 ms, and it still does: min(5000 << n, 5000) = 5000. Now set MaxReconnectDelayMs to 60000. Successive drops without an open then wait 5000, 10000, 20000, 40000, then 60000 for every attempt after that. After the next successful open, the following drop waits 5000 ms again.

@@ -37,6 +37,17 @@
         /// </summary>
         public int ReconnectDelayMs = 5000;
 
+        /// <summary>
+        /// Upper bound in milliseconds for the reconnect delay, which doubles after each attempt
+        /// that does not open. At or below ReconnectDelayMs (the default 0) the delay stays fixed.
+        /// </summary>
+        public int MaxReconnectDelayMs = 0;
+
+        /// <summary>
+        /// Reconnects scheduled since the last socket opened; used only on CurHandler.
+        /// </summary>
+        private int mReconnectAttempts = 0;
+
         private string mConnectUri = null;
         private WebSocketSharp.WebSocket mWebSocket = null;
         /// <summary>
@@ -193,6 +204,8 @@
             {
                 if (ws == mWebSocket)
                 {
+                    // An open socket ends the backoff; the next drop waits ReconnectDelayMs again.
+                    mReconnectAttempts = 0;
                     // The local address is worked out from the same address this socket was opened
                     // with.
                     onWebSocketOpenedHandle(this, new OpenEventArgs(GetLocalIP(new Uri(uri))));
@@ -262,9 +275,15 @@
                 return;
             }
             mReconnectTimer?.Dispose();
-            // Due time ReconnectDelayMs and period Timeout.Infinite make the timer fire once; the
-            // reconnect itself runs on CurHandler.
-            mReconnectTimer = new Timer(_ => CurHandler.postAction(reconnect), null, ReconnectDelayMs, Timeout.Infinite);
+            // The due time starts at ReconnectDelayMs and doubles with each attempt that does not
+            // open, up to MaxReconnectDelayMs; period Timeout.Infinite makes the timer fire once,
+            // and the reconnect itself runs on CurHandler.
+            long delay = Math.Min((long)ReconnectDelayMs << mReconnectAttempts, Math.Max(MaxReconnectDelayMs, ReconnectDelayMs));
+            if (mReconnectAttempts < 20)
+            {
+                mReconnectAttempts++;
+            }
+            mReconnectTimer = new Timer(_ => CurHandler.postAction(reconnect), null, delay, Timeout.Infinite);
         }
 
         private void reconnect()
